In a three-argument feet-inches-remainder format string, the argument number says which argument is the foot, the inch and the remainder. The rule that tries feet plus remainder without inches last ignores that and goes by written position. When the arguments are written in another order, the wrong alternative is tried last, so ambiguous input can be read with the wrong units. The number should decide the role everywhere in this class, kept in one place instead of spelled out separately for each role. Formats written foot, inch, remainder must parse as before; three-argument formats without all three roles need no reordering.

The class answers one question in two different ways: which argument is the foot, which is the inch and which is the remainder. When arguments are recorded, the answer comes from argument.Number, where 0, 1 and 2 fill _footArgumentIdx, _inchArgumentIdx and _remainderArgumentIdx. When the patterns are ordered for the regular expression, the answer comes from the index in the bool array, so combination[0] is taken to be the foot, combination[1] the inch and combination[2] the remainder.

The two answers agree only when the format string writes its arguments in the order 0, 1, 2. Nothing in the ordering code checks that this is so; its only precondition is that arguments.Length is 3. Whether the base parser accepts the numbers in another order still has to be checked, but the recording code clearly does not depend on the order, because it stores whatever component index the argument with a given number has.

The order matters because each pattern becomes one alternative of the regular expression, and .NET tries alternatives from left to right. The existing comment states the intent plainly: the foot and remainder pattern without inches has to be the last one. If another pattern is moved instead, input that both patterns accept is assigned to a different pair of groups. Nothing fails; the value is simply read in the wrong units, which is harder to notice than an exception.

Take a format that writes number 1 first, then 0, then 2, with all three optional. The positions are then inch, foot, remainder. The present condition picks the pattern true, false, true, which here means inch and remainder without the foot, and moves it to the end. The pattern the comment is about is false, true, true, and it stays ahead of the moved one. For an input such as "5 3" that both patterns accept, and that no earlier one does, 5 is read as feet.

With the role taken from the number, GetArgumentPosition gives footPosition 1, inchPosition 0 and remainderPosition 2 for that same format. The search then finds false, true, true, removes it and appends it. The inch and remainder pattern keeps its place ahead of it, so for the same "5 3" the 5 is read as inches, and the foot and remainder reading is only a fallback. That matches the intent in the comment.

For the usual order the result does not move. The positions come out as 0, 1 and 2, the predicate selects true, false, true exactly as the present condition does, and the same RemoveAt followed by Add runs on the same array. If no pattern hides the inch while showing the other two, because the inch is required for instance, FindIndex returns -1 and the list is left alone, just as the present loop finishes without a match.

There is one other difference, and it is deliberate. Today any format with three arguments gets the reordering, even if its numbers are 0, 1 and 5. AddArgument accepts such a number without tracking it, so there is no remainder, yet the pattern showing 0 and 5 is moved to the end. Under the new rule GetArgumentPosition returns -1 for number 2 and the method returns early. A repeated number in a three-argument format also leaves a role missing and takes the same exit. In both cases there is no foot and remainder pattern to speak of.

I could fix only the condition and leave the three fields as they are. But the mapping from number to role is then written once more, next to the constructor, the copy constructor, three properties, Initialize, AddArgument and GetArgumentIndex, which all spell it out already. That repetition is what lets one place drift to a different rule. Named constants for the three numbers and a single table indexed by number give every one of these places the same source for the meaning of 0, 1 and 2.

The table is an int array of three entries, each holding a position in Components or -1. I keep -1 rather than switching to a dictionary because GetArgumentIndex already returns -1 for an unknown number, and the properties already treat a negative index as absent. GetTrackedArgument goes through GetArgumentIndex and returns null for a negative index, so FootArgument, InchArgument and RemainderArgument keep their meaning. FISUnitFormatter reads all three properties, so their names, types and null results have to stay as they are.

Moving from separate int fields to an array brings one new risk, which is sharing. Copying an int field copies its value, but assigning the array reference in the copy constructor would let a clone and its source write to the same slots. Initializing the clone with another format string would then clear the source's indexes too. So each instance allocates its own array through the field initializer, and the copy constructor copies the entries with CopyTo. The field is readonly, which rules out a later swap of the reference.

The timing of the clearing must also hold. Initialize resets the slots before base.Initialize, so that indexes from an earlier format string cannot survive; that order stays, with ClearArgumentIndexes in place of the three assignments. The default constructor needs the same call, because a fresh int array contains zeros, and zero is a valid position in Components. Without it, a new object that has not been initialized would claim that all its arguments sit at index 0.

An array also needs a bounds check where the switch had none to make. In AddArgument, numbers outside the three cases simply fall through today, and GetArgumentIndex returns -1 for them. IsTrackedArgumentNumber accepts 0 up to but not including TrackedArgumentCount, and both methods ask it before indexing. Number 3 or a negative number therefore still causes no write and still gives -1, instead of an IndexOutOfRangeException.

For the pattern side I also considered sorting the arguments by number before the patterns are built, which would make the present condition correct by itself. That would be wrong further on, because the flags probably have to line up with the arguments in the order in which they are met in Components when an alternative is written out. Looking up the positions and leaving the arrays alone avoids that. MoveFootAndRemainderToEnd works on the finished list, so how the patterns are generated is not affected.

A test should pin the order of alternatives for three optional arguments written 0, 1, 2, and then for the same arguments written 1, 0, 2, with an ambiguous two-value input that checks which named groups are filled. A third case with numbers 0, 1 and 5 should show that no pattern is moved. For the table, a clone that is initialized with a different format string must leave the source's three properties unchanged, and re-initializing with a format that lacks the inch must make InchArgument null.

@@ -4,7 +4,9 @@
  * parse. AddArgument then records where the arguments numbered 0, 1 and 2 sit in Components, and
  * the properties and GetArgumentIndex read those slots back. GetRegexString lists every allowed
  * shown/hidden pattern of the arguments, builds one alternative per pattern and joins them with
- * "|" between the sign prefix and the end anchor.
+ * "|" between the sign prefix and the end anchor. The number of an argument, and never its place in
+ * the format string, decides whether it is the foot, the inch or the remainder. This holds for the
+ * slots as well as for the order of the alternatives.
  */
 using System.Linq;
 using System.Text;
@@ -15,19 +17,24 @@
 	public sealed class FISFormatStringInfo : FormatStringInfo<FISUnitFormatArgument>
 	{
 		/// <summary>
-		/// These are positions in Components of the foot, inch and remainder arguments. A value of
-		/// -1 means the format string has no argument with that number, and the matching property
-		/// then returns null.
-		/// </summary>
-		private int _footArgumentIdx;
-		private int _inchArgumentIdx;
-		private int _remainderArgumentIdx;
+		/// These argument numbers give an argument its role, wherever it is written in the format
+		/// string. They run from 0 without gaps, because they also index _argumentIndexes.
+		/// </summary>
+		private const int FootArgumentNumber = 0;
+		private const int InchArgumentNumber = 1;
+		private const int RemainderArgumentNumber = 2;
+		private const int TrackedArgumentCount = 3;
+
+		/// <summary>
+		/// These are positions in Components of the foot, inch and remainder arguments, indexed by
+		/// argument number. A value of -1 means the format string has no argument with that number,
+		/// and the matching property then returns null.
+		/// </summary>
+		private readonly int[] _argumentIndexes = new int[TrackedArgumentCount];
 
 		public FISFormatStringInfo()
 		{
-			_footArgumentIdx = -1;
-			_inchArgumentIdx = -1;
-			_remainderArgumentIdx = -1;
+			ClearArgumentIndexes();
 		}
 
 		/// <summary>
@@ -36,23 +43,15 @@
 		private FISFormatStringInfo(FISFormatStringInfo original)
 			: base(original, 0)
 		{
-			_footArgumentIdx = original._footArgumentIdx;
-			_inchArgumentIdx = original._inchArgumentIdx;
-			_remainderArgumentIdx = original._remainderArgumentIdx;
+			// The entries are copied, so initializing the clone again leaves the original alone.
+			original._argumentIndexes.CopyTo(_argumentIndexes, 0);
 		}
 
 		public FISUnitFormatArgument FootArgument
 		{
 			get
 			{
-				if (_footArgumentIdx >= 0)
-				{
-					return (FISUnitFormatArgument)Components[_footArgumentIdx];
-				}
-				else
-				{
-					return null;
-				}
+				return GetTrackedArgument(FootArgumentNumber);
 			}
 		}
 
@@ -60,14 +59,7 @@
 		{
 			get
 			{
-				if (_inchArgumentIdx >= 0)
-				{
-					return (FISUnitFormatArgument)Components[_inchArgumentIdx];
-				}
-				else
-				{
-					return null;
-				}
+				return GetTrackedArgument(InchArgumentNumber);
 			}
 		}
 
@@ -75,14 +67,7 @@
 		{
 			get
 			{
-				if (_remainderArgumentIdx >= 0)
-				{
-					return (FISUnitFormatArgument)Components[_remainderArgumentIdx];
-				}
-				else
-				{
-					return null;
-				}
+				return GetTrackedArgument(RemainderArgumentNumber);
 			}
 		}
 
@@ -103,9 +88,7 @@
 		{
 			// The slots are cleared before the base parses the new string, so indexes left from an
 			// earlier format string cannot point at the wrong components.
-			_footArgumentIdx = -1;
-			_inchArgumentIdx = -1;
-			_remainderArgumentIdx = -1;
+			ClearArgumentIndexes();
 			base.Initialize(formatString);
 		}
 
@@ -150,17 +133,9 @@
 			{
 				// This relies on the base having just appended the argument, so Count - 1 is its
 				// index. Argument numbers other than 0, 1 and 2 are accepted but not tracked.
-				switch (argument.Number)
-				{
-					case 0:
-						_footArgumentIdx = Components.Count - 1;
-						break;
-					case 1:
-						_inchArgumentIdx = Components.Count - 1;
-						break;
-					case 2:
-						_remainderArgumentIdx = Components.Count - 1;
-						break;
+				if (IsTrackedArgumentNumber(argument.Number))
+				{
+					_argumentIndexes[argument.Number] = Components.Count - 1;
 				}
 				return true;
 			}
@@ -172,18 +147,47 @@
 
 		protected override int GetArgumentIndex(int argumentNumber)
 		{
-			switch (argumentNumber)
-			{
-				case 0:
-					return _footArgumentIdx;
-
-				case 1:
-					return _inchArgumentIdx;
-
-				case 2:
-					return _remainderArgumentIdx;
-			}
-			return -1;
+			if (IsTrackedArgumentNumber(argumentNumber))
+			{
+				return _argumentIndexes[argumentNumber];
+			}
+			else
+			{
+				return -1;
+			}
+		}
+
+		private static bool IsTrackedArgumentNumber(int argumentNumber)
+		{
+			return (argumentNumber >= 0) && (argumentNumber < TrackedArgumentCount);
+		}
+
+		/// <summary>
+		/// Marks every role as absent. A new array holds zeros, and zero is a valid position in
+		/// Components, so this is needed for a new object as well.
+		/// </summary>
+		private void ClearArgumentIndexes()
+		{
+			for (int argumentNumber = 0; argumentNumber < TrackedArgumentCount; argumentNumber++)
+			{
+				_argumentIndexes[argumentNumber] = -1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the argument with the given number, or null if the format string has none.
+		/// </summary>
+		private FISUnitFormatArgument GetTrackedArgument(int argumentNumber)
+		{
+			int componentIdx = GetArgumentIndex(argumentNumber);
+			if (componentIdx >= 0)
+			{
+				return (FISUnitFormatArgument)Components[componentIdx];
+			}
+			else
+			{
+				return null;
+			}
 		}
 
 		/// <summary>
@@ -213,26 +217,59 @@
 				}
 			}
 
-			// With exactly three arguments, the foot-and-remainder pattern without inches is moved
-			// to the end, so its alternative is tried after all the others.
-			if (arguments.Length == 3)
-			{
-				for (int combinationIndex = 0; combinationIndex < argumentVisibilities.Count; combinationIndex++)
-				{
-					bool[] combination = argumentVisibilities[combinationIndex];
-					if ((combination[0] == true) && (combination[1] == false) && (combination[2] == true))
-					{
-						// We want this permutation to be the last of the regular expressions - this is the default format instead
-						// of foot-inches format that has always existed.
-
-						argumentVisibilities.RemoveAt(combinationIndex);
-						argumentVisibilities.Add(combination);
-						break;
-					}
-				}
-			}
+			MoveFootAndRemainderToEnd(arguments, argumentVisibilities);
 
 			return argumentVisibilities;
+		}
+
+		/// <summary>
+		/// With exactly one foot, one inch and one remainder argument, the foot-and-remainder
+		/// pattern without inches is moved to the end, so its alternative is tried after all the
+		/// others. The patterns are indexed by argument position, so the position of each role is
+		/// looked up by argument number first. Any other set of arguments keeps its order.
+		/// </summary>
+		private static void MoveFootAndRemainderToEnd(FISUnitFormatArgument[] arguments, List<bool[]> argumentVisibilities)
+		{
+			if (arguments.Length != TrackedArgumentCount)
+			{
+				return;
+			}
+
+			int footPosition = GetArgumentPosition(arguments, FootArgumentNumber);
+			int inchPosition = GetArgumentPosition(arguments, InchArgumentNumber);
+			int remainderPosition = GetArgumentPosition(arguments, RemainderArgumentNumber);
+			if ((footPosition < 0) || (inchPosition < 0) || (remainderPosition < 0))
+			{
+				return;
+			}
+
+			int combinationIndex = argumentVisibilities.FindIndex(
+				visibility => visibility[footPosition] && !visibility[inchPosition] && visibility[remainderPosition]);
+			if (combinationIndex >= 0)
+			{
+				// We want this permutation to be the last of the regular expressions - this is the default format instead
+				// of foot-inches format that has always existed.
+				bool[] combination = argumentVisibilities[combinationIndex];
+				argumentVisibilities.RemoveAt(combinationIndex);
+				argumentVisibilities.Add(combination);
+			}
+		}
+
+		/// <summary>
+		/// Returns the position among the arguments, not in Components, of the argument with the
+		/// given number, or -1 if there is none.
+		/// </summary>
+		private static int GetArgumentPosition(FISUnitFormatArgument[] arguments, int argumentNumber)
+		{
+			for (int position = 0; position < arguments.Length; position++)
+			{
+				if (arguments[position].Number == argumentNumber)
+				{
+					return position;
+				}
+			}
+
+			return -1;
 		}
 
 		private string GetRegexString(bool[] argumentVisibilityOptions)
